The payment facts check what the services save by asking the same LocalValas that saved it. Its context still holds the objects the fact has just changed, so a lookup may return those objects and pass even when nothing reaches the database. For every service area in this class, we want the outcome also confirmed from a separately opened LocalValas: claims, totals, import and used marks, postings, petty cash, drawer notes, estimates, tickets, and the deletions. The existing checks all stay. Without this, a forgotten save goes unnoticed until a real user returns later.

The facts here all have the same shape: one LocalValas is opened, the services are called through it, and the results are read back through it too. That is convenient, but it leaves a question open. When a read follows a write in the same context, the answer can come from the object in memory and not from the row. The bank statement fact even relies on this, since its Assert.Same passes only because the context is still tracking the first line.

The ticket fact shows the weakness most plainly. It sets IsFlown to true on the object it holds, calls UpdateTicketing, and then asserts that FindById gives a ticket with IsFlown true. If FindById answers from tracked objects, which is probably how a lookup by key behaves here, the flag is true because the test itself set it. UpdateTicketing could do nothing at all and the assertion would still pass.

The cash estimate has the same problem with a number. The fact sets Credit to 4, calls UpdateCP and expects GetRequest to return 4. Suppose UpdateCP forgets to save. Under the present lines the tracked estimate already carries 4, so the check can pass. Read through a second LocalValas, the row would still have whatever Credit was stored at creation, not the 4, and the new assertion would fail. With a working UpdateCP both reads give 4.

The remedy I prefer is a second LocalValas in each fact, opened after the writes and used only for reading the result back, with one deliberate exception for receipts. The header comment says earlier facts' rows stay in the database, so a new instance should find them. I could instead clear or detach the tracked objects in the first context, but that would tie the tests to context internals, while constructing another LocalValas is already how every fact begins.

I nest the second instance inside the first one's using block instead of ending the first block early. The ids, numbers and entities the reads need are all declared there, most of them with var, and moving them out would mean rewriting every fact around explicitly typed variables. Two contexts are then open at once for a moment. That should be harmless because the services have finished their saves by then, though it does assume that none of them leaves a transaction open.

For the payment order, the order of the questions matters. Asking as "kasir" first would prove little: an order whose claim was never saved would simply be claimed again and come back looking right. So I ask as "Kasir" first and expect null. If the opener had not been saved, the order would presumably be free and that call would hand it over. Only then do I read the row by reference, expect the number it was given and PaymentStatus 2, and confirm that "kasir" is still let in.

Deletion deserves the same treatment, but it needs its own instance. The reading block has to run before DeletePaymentOrderByRefNo, while the order still exists, and the check that the order is gone has to run after it. Opening another LocalValas for the second check keeps it free of the objects the first one loaded. The same pairing fits the transfer posting, the estimate and the ticket, each of which ends with a delete.

The receipt is where I go one step further than reading. The second instance first confirms that "Teller" is refused, and that the header found by its number carries "teller" as opener and 500 paid with 500 remaining. It then adds a line of 100. If the earlier lines are really stored, the returned list has 3 entries and the header moves to 600 paid and 400 remaining. If they were not stored, the list would be shorter and the count would catch it.

That extra line also describes a likely real use: a receipt is partly paid in one request and topped up in another, each with its own context. It is the only write the second instance makes to a row the first one created, and nothing in the fact reads the receipt through the first instance afterwards, so no stale copy gets in the way. The unassigned receipt is only read, and its RemainingUnmoveAmount should still be 750.

For bank statement lines the interesting property is that the same line is refused on a later import. Today the refusal is shown only in the context that stored the line. From the second instance I offer a fresh object with the same fields and expect one refused line with the stored id, and also that it is not the same object as first. That complements the existing Assert.Same: there the tracked object comes back, here it has to come from the database.

I keep that second import before SetUnusedMutasi. Whether a line already marked used is still recognised as a duplicate is a separate question that these lines do not settle, and I do not want to pin an answer by accident. After the mark, a further instance checks only that the line is absent from GetUnusedMutasi, which is what the present assertion says as well.

The transfer posting and petty cash checks stay close to lookups the class already makes. Two postings should be found for the courier before the delete and one after, and the bank note posting must still be reachable by its code, so the one left is the right one. For petty cash I confirm that six numbers resolve, that the line still hangs off the first header with Debet 5000, and that the return request is found on its day. I do not order or compare the list itself, since its order is not something I can promise.

In the cash drawer fact, the request attached to the sent notes is currently proved by object identity, which cannot hold across contexts. In the second instance I take the attached request, check that it is not cashOut itself, and compare its Id, Req_No and TrxType, where 2 is the type expected for the cash-out. I use IsAssignableFrom rather than an exact type check, because a loaded entity may be a generated proxy class derived from TrxCashDrawer.

No existing assertion is removed or loosened, and the checks in the first context keep their value because they cover what a caller sees straight after a call. The header comment should explain the second instance, otherwise the repeated reads look redundant and invite someone to tidy them away. What the result has to pin down is simple: each fact fails if a service changes its objects but never saves them.

@@ -5,6 +5,10 @@
  * database, so each fact keys its data to values no other fact shares: NewCode strings, clock
  * ticks or a shifted date. Most assertions check what the services fill in themselves, such as
  * numbers, type labels, statuses and opener names, rather than what the test set.
+ *
+ * Each fact also reads its outcome again through a second LocalValas named "later". That one
+ * tracks none of the objects the fact has changed, so what it finds has to come from the
+ * database: a service that changes its objects but forgets to save them fails there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +49,26 @@
                 // Looking up by reference together with payment method "CASH" returns the order
                 // created above.
                 Assert.Equal(made.TrxPaymentOrderHId, valas.PaymentOrder.getPaymentOrderByTrxCodeMethod(refNo, "CASH").TrxPaymentOrderHId);
+                using (var later = new LocalValas())
+                {
+                    // "Kasir" asks first: had the claim not been saved, the order would still be
+                    // free here and would go to that name.
+                    Assert.Null(later.PaymentOrder.GetMyPayOrderRequest(made.TrxPaymentOrderHId, "Kasir"));
+                    var stored = later.PaymentOrder.getPaymentOrderByTrxCodeMethod(refNo, "CASH");
+                    Assert.Equal(made.TrxPaymentOrderNo, stored.TrxPaymentOrderNo);
+                    Assert.Equal(2, stored.PaymentStatus);
+                    // The first opener is still let in.
+                    Assert.Equal(made.TrxPaymentOrderHId, later.PaymentOrder.GetMyPayOrderRequest(made.TrxPaymentOrderHId, "kasir").TrxPaymentOrderHId);
+                }
+
                 valas.PaymentOrder.DeletePaymentOrderByRefNo(refNo);
                 // After DeletePaymentOrderByRefNo, the code lookup (given the same reference)
                 // finds nothing.
                 Assert.Null(valas.PaymentOrder.getPaymentOrderByTrxCode(refNo));
+                using (var later = new LocalValas())
+                {
+                    Assert.Null(later.PaymentOrder.getPaymentOrderByTrxCode(refNo));
+                }
             }
         }
 
@@ -86,6 +106,26 @@
                 // The combined search for today is expected to list the transfer receipt, showing
                 // its status 1 as "OPEN".
                 Assert.Contains(union, p => p.PaymentNo == receipt.TrxPaymentReceiveNo && p.PaymentStatusView == "OPEN");
+
+                using (var later = new LocalValas())
+                {
+                    // The opener and the totals are stored with the header.
+                    Assert.Null(later.PaymentRecv.GetMyPayRecvRequest(receipt.TrxPaymentReceiveHId, "Teller"));
+                    var stored = later.PaymentRecv.FindByCode(receipt.TrxPaymentReceiveNo);
+                    Assert.Equal("teller", stored.OpenByUsername);
+                    Assert.Equal(new decimal?[] { 500, 500 }, new[] { stored.TotalPaidAmount, stored.RemainingAmount });
+
+                    // A line added from here joins the two stored ones: 3 lines, paid
+                    // 500 + 100 = 600, remaining 1000 − 600 = 400.
+                    var grown = later.PaymentRecvD.CreateNewPaymentRecvD(new TrxPaymentReceiveD { TrxPaymentReceiveHId = receipt.TrxPaymentReceiveHId, PaidAmount = 100 });
+                    Assert.Equal(3, grown.Count);
+                    var topped = later.PaymentRecv.FindByCode(receipt.TrxPaymentReceiveNo);
+                    Assert.Equal(new decimal?[] { 600, 400 }, new[] { topped.TotalPaidAmount, topped.RemainingAmount });
+
+                    // The unassigned row is stored too, with its whole amount unmoved.
+                    var storedUnassigned = later.Context.TrxPaymentReceiveAnonims.Single(a => a.PR_CODE == anonymous.TrxPaymentReceiveNo);
+                    Assert.Equal(750, storedUnassigned.RemainingUnmoveAmount);
+                }
             }
         }
 
@@ -108,10 +148,25 @@
                 Assert.Same(first, valas.Mutasi.InsertBulkMutasiBankAcc(new List<MutasiBankAcc> { again }).Single());
 
                 Assert.Contains(valas.Mutasi.GetUnusedMutasi(), m => m.MutasiBankAccId == first.MutasiBankAccId);
+                using (var later = new LocalValas())
+                {
+                    // A later import of the same statement is refused as well. The duplicate has
+                    // the stored line's id but is another object, loaded from the database.
+                    var reimported = new MutasiBankAcc { TrxDt = first.TrxDt, Desc = first.Desc, Branch = "KCP", Amount = 1500000, DbCr = "CR", Balance = 9000000 };
+                    var refused = later.Mutasi.InsertBulkMutasiBankAcc(new List<MutasiBankAcc> { reimported }).Single();
+                    Assert.NotSame(first, refused);
+                    Assert.Equal(first.MutasiBankAccId, refused.MutasiBankAccId);
+                    Assert.Contains(later.Mutasi.GetUnusedMutasi(), m => m.MutasiBankAccId == first.MutasiBankAccId);
+                }
+
                 // Called with the line's id and 77; afterwards the line is expected to be gone
                 // from GetUnusedMutasi.
                 valas.Mutasi.SetUnusedMutasi(first.MutasiBankAccId, 77);
                 Assert.DoesNotContain(valas.Mutasi.GetUnusedMutasi(), m => m.MutasiBankAccId == first.MutasiBankAccId);
+                using (var later = new LocalValas())
+                {
+                    Assert.DoesNotContain(later.Mutasi.GetUnusedMutasi(), m => m.MutasiBankAccId == first.MutasiBankAccId);
+                }
             }
         }
 
@@ -130,10 +185,29 @@
                 Assert.Equal(deposit.Id, valas.TransferBalance.GetTrxMiscAdjustmentByCode(deposit.Adjustment_Code).Id);
                 // Both of today's postings for this courier are found: 2 before the delete.
                 Assert.Equal(2, valas.TransferBalance.GetTbpToday(courier, DateTime.Today, DateTime.Now).Count);
+                using (var later = new LocalValas())
+                {
+                    // The deposit is stored under its code with the amount, source and courier it
+                    // was posted with.
+                    var stored = later.TransferBalance.GetTrxMiscAdjustmentByCode(deposit.Adjustment_Code);
+                    Assert.NotSame(deposit, stored);
+                    Assert.Equal(deposit.Id, stored.Id);
+                    Assert.Equal(50, stored.Amount);
+                    Assert.Equal(2, stored.Source);
+                    Assert.Equal(courier, stored.FromUserId);
+                    Assert.Equal(2, later.TransferBalance.GetTbpToday(courier, DateTime.Today, DateTime.Now).Count);
+                }
+
                 // DeleteAdjustment reports success with true; one posting then remains for the
                 // courier.
                 Assert.True(valas.TransferBalance.DeleteAdjustment(deposit));
                 Assert.Single(valas.TransferBalance.GetTbpToday(courier, DateTime.Today, DateTime.Now));
+                using (var later = new LocalValas())
+                {
+                    // The posting left over is the bank note one, still found by its code.
+                    Assert.Single(later.TransferBalance.GetTbpToday(courier, DateTime.Today, DateTime.Now));
+                    Assert.Equal(bankNote.Id, later.TransferBalance.GetTrxMiscAdjustmentByCode(bankNote.Adjustment_Code).Id);
+                }
             }
         }
 
@@ -170,6 +244,19 @@
                 DateTime day = DateTime.Today.AddYears(-1).AddDays(DateTime.Now.Second);
                 var ret = valas.PettyCashRet.CreateNewRequest(new TrxPettyCashDRetRequest { TRX_DATE = day, Amount = 5000, Status = 1 });
                 Assert.Equal(ret.Id, valas.PettyCashRet.GetRequestByDate(day, day).Single().Id);
+
+                using (var later = new LocalValas())
+                {
+                    // All six headers are stored, and the line still hangs off the first of them.
+                    Assert.Equal(6, later.PettyCash.getPettyCashListByCode(types.Select(t => t.TRX_NO).ToList()).Count);
+                    var storedLine = later.PettyCashD.GetById(line.Id);
+                    Assert.NotSame(line, storedLine);
+                    Assert.Equal(types[0].Id, storedLine.TrxPettyCashHId);
+                    Assert.Equal("6100", storedLine.COA);
+                    Assert.Equal(5000, storedLine.Debet);
+                    // The return request is found on its day from here as well.
+                    Assert.Equal(ret.Id, later.PettyCashRet.GetRequestByDate(day, day).Single().Id);
+                }
             }
         }
 
@@ -208,9 +295,33 @@
                 estimate.Credit = 4;
                 valas.CashPerkiraan.UpdateCP(estimate);
                 Assert.Equal(4, valas.CashPerkiraan.GetRequest(estimate.Id).Credit);
+                using (var later = new LocalValas())
+                {
+                    Assert.Equal(1, later.CashDrawer.SearchReqByKeyword(new PagerDataRequest { Keyword = cashIn.Req_No, PageIndex = 1, PageSize = 10 }).TotalRecords);
+
+                    // The notes lead to the same request, this time as an object loaded from the
+                    // database, so it is compared by its values.
+                    var storedNotes = later.SentRecv.GetSentRecv_AllListSearch(DateTime.Now, DateTime.Now, 5, 7, (int)TrxBNSentRecvRefTypeEnum.SellCashDrawer, 3, 1, 1);
+                    var request = Assert.IsAssignableFrom<TrxCashDrawer>(storedNotes.Single(f => f.DataSentRecv.Id == notes.Id).ReqCashIDR);
+                    Assert.NotSame(cashOut, request);
+                    Assert.Equal(cashOut.Id, request.Id);
+                    Assert.Equal(cashOut.Req_No, request.Req_No);
+                    Assert.Equal(2, request.TrxType);
+
+                    // UpdateCP stored the new Credit and left the Debet of the creation alone.
+                    var storedEstimate = later.CashPerkiraan.GetRequest(estimate.Id);
+                    Assert.NotSame(estimate, storedEstimate);
+                    Assert.Equal(4, storedEstimate.Credit);
+                    Assert.Equal(10, storedEstimate.Debet);
+                }
+
                 valas.CashPerkiraan.DeleteCP(estimate);
                 // After DeleteCP, looking up the id returns null.
                 Assert.Null(valas.CashPerkiraan.GetRequest(estimate.Id));
+                using (var later = new LocalValas())
+                {
+                    Assert.Null(later.CashPerkiraan.GetRequest(estimate.Id));
+                }
             }
         }
 
@@ -226,9 +337,24 @@
                 ticket.IsFlown = true;
                 valas.Ticketing.UpdateTicketing(ticket);
                 Assert.True(valas.Ticketing.FindById(ticket.TrxLocalHId).IsFlown);
+                using (var later = new LocalValas())
+                {
+                    // The number and the changed flag are on the stored ticket, not only on the
+                    // object this fact holds.
+                    var stored = later.Ticketing.FindById(ticket.TrxLocalHId);
+                    Assert.NotSame(ticket, stored);
+                    Assert.Equal(ticket.TrxNo, stored.TrxNo);
+                    Assert.True(stored.IsFlown);
+                    Assert.Equal("SIN", stored.Destination);
+                }
+
                 // Deletion is by id; FindById then returns null.
                 valas.Ticketing.DeleteTicketing(ticket.TrxLocalHId);
                 Assert.Null(valas.Ticketing.FindById(ticket.TrxLocalHId));
+                using (var later = new LocalValas())
+                {
+                    Assert.Null(later.Ticketing.FindById(ticket.TrxLocalHId));
+                }
             }
         }
     }
